The tutorial controller can show each notice panel, but nothing closes one. To hide a panel today, callers ask the controller to show it and then deactivate what it returns. If the panel is already hidden, it is switched on for a moment. Its behaviour's enable and disable hooks run for nothing, including key registration for steps like the card-house one. Callers also have no clean way to ask whether a panel is currently up. The controller should let callers close any single panel, or all ten, without showing them first, and report whether a given panel is on.

The controller holds ten panel fields filled in Awake. Apart from startGuide, which shows Notice_RoleInfo by path, every public entry point for a panel is a Notice* method that calls SetActive(true) on it and returns the behaviour attached in init. The summary comment above those methods says activation runs the behaviour's OnEnable, and that GuideGamingCardHouse registers for keys there. So the only way the controller exposes a panel is by switching it on.

The rest of the program already needs the opposite. GuideGamingTips hides the destiny panel with NoticeDestiny().gameObject.SetActive(false), and GuideGamingWork hides the dick-control panel with NoticeDickCtrl().gameObject.SetActive(false). Suppose the destiny panel is already hidden. That call first activates it, which fires the behaviour's OnEnable. It then deactivates it, which fires OnDisable. For a behaviour that registers for keys on enable, that is a pointless register and unregister, and possibly a one-frame flash. The intent was only to make sure the panel is off.

I want three public operations. One hides a named panel. One hides all ten. One reports whether a named panel is switched on. Callers need a way to name a panel. Strings like "Notice_Destiny" would repeat the transform paths and break silently on a typo. A separate method per panel would add ten near-identical methods beside the ten Notice* ones. A small nested enum, NoticeType, lets one method cover every panel and is checked by the compiler. Its members follow the field suffixes: LandBuy through UpHouse, with EndGame for the oddly named Noice_EndGame field. Prision maps to Notice_Prision, which Awake binds to the Notice_RoleInfo child. I keep that mapping rather than renaming anything, because the Awake comment documents it.

A private GetNotice switch turns a NoticeType into the panel field. A default branch returns null. Hiding goes through the existing FalseUI helper, which is currently unused and already skips a null object before calling SetActive(false). That null check also covers the case where HideNotice is called before Awake has filled the fields: nothing happens instead of a null reference. An out-of-range cast enum value behaves the same way. HideAllNotices walks System.Enum.GetValues over the enum, so a panel added later only needs an enum member and a switch case. I fully qualify System.Enum because the file only imports the two Unity namespaces, and I don't want a new using for one call.

IsNoticeShowing returns false for a null panel and otherwise the panel's activeSelf. I choose activeSelf over activeInHierarchy on purpose. OnEnable in this class can deactivate the controller's own object when the current logic is a LogicGame or LogicHomeGame. In that state every panel would read as not in the hierarchy, even though its own flag is still set. The question callers ask is whether the panel has been switched on, which is the panel's own flag.

Consider the destiny example. Today, NoticeDestiny().gameObject.SetActive(false) on a hidden panel causes one enable and one disable. It ends with the panel off and IsNoticeShowing(NoticeType.Destiny) would be false. With HideNotice(NoticeType.Destiny) on the same hidden panel, SetActive(false) on an already inactive object fires no OnDisable. The panel simply stays off and no hooks run. On a panel that is showing, both paths end with one OnDisable and the panel off. Right after init, IsNoticeShowing(NoticeType.LandBuy) is true and the other nine are false, because the init comment notes that Notice_LandBuy is the only panel left active.

Nothing existing changes. The Notice* methods keep their names, return types and behaviour, so every current call still compiles and still shows its panel. The calls in the tips and work behaviours keep working as they do. Moving them to the new methods belongs in those files, not this one. The exit flow (exitGuide, returnHall, closeCommom) is untouched. I deliberately do not hide panels when the exit dialog opens. Deactivating a panel would probably stop coroutines running on its behaviour, and closeCommom relies on the step coroutine resuming when MKeyListen is restored.

Two comments need updating because they describe how panels are shown and hidden. The file header says each Notice* method shows a panel. It should now also say that panels can be closed by name without being shown. The summary above the Notice* methods should point callers to HideNotice instead of calling a Notice* method and deactivating the result. Otherwise the awkward pattern stays the documented one. The init comment stays true: the other panels remain hidden until their Notice* method shows them.

A test should check several things. On a hidden panel, HideNotice must not trigger the behaviour's OnEnable; a counter on a test behaviour attached in place of the real one would show that. After HideAllNotices, IsNoticeShowing must return false for every member, including LandBuy, which starts active. HideNotice(NoticeType.Prision) must turn off the Notice_RoleInfo child specifically. Calling any of the three methods on a controller whose Awake has not run must not throw, and IsNoticeShowing must return false there.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game tutorial overlay. On wake it finds ten notice panels under this object,
  * attaches a step behaviour to each, and hides all of them except Notice_LandBuy. Later, each
- * Notice* method shows one panel and hands back its behaviour for the caller to run. The class
+ * Notice* method shows one panel and hands back its behaviour for the caller to run, and
+ * HideNotice or HideAllNotices close panels by name without showing them first. The class
  * also owns the shared MKeyListen flag that step coroutines poll, and the exit flow: exitGuide
  * pauses that flag and opens a confirmation dialog, whose OK and Cancel lead to returnHall or
  * closeCommom, and both restore the saved flag and the previously selected UI object.
@@ -16,6 +17,22 @@
     /// through it.
     /// </summary>
     public static GuideGameingCtrl Instance;
+    /// <summary>
+    /// Names the ten notice panels for HideNotice, HideAllNotices and IsNoticeShowing.
+    /// </summary>
+    public enum NoticeType
+    {
+        LandBuy,
+        CardHouse,
+        Treasure,
+        Prision,
+        Destiny,
+        Tips,
+        DickCtrl,
+        Work,
+        UpHouse,
+        EndGame
+    }
     private GameObject Notice_LandBuy;
     private GameObject Notice_CardHouse;
     private GameObject Notice_Treasure;
@@ -135,6 +152,24 @@
     {
     }
 
+    GameObject GetNotice(NoticeType type)
+    {
+        switch (type)
+        {
+            case NoticeType.LandBuy: return Notice_LandBuy;
+            case NoticeType.CardHouse: return Notice_CardHouse;
+            case NoticeType.Treasure: return Notice_Treasure;
+            case NoticeType.Prision: return Notice_Prision;
+            case NoticeType.Destiny: return Notice_Destiny;
+            case NoticeType.Tips: return Notice_Tips;
+            case NoticeType.DickCtrl: return Notice_DickCtrl;
+            case NoticeType.Work: return Notice_Work;
+            case NoticeType.UpHouse: return Notice_UpHouse;
+            case NoticeType.EndGame: return Noice_EndGame;
+            default: return null;
+        }
+    }
+
     void Update()
     {
 
@@ -142,7 +177,8 @@
     /// <summary>
     /// Each Notice* method activates its panel, which runs that behaviour's OnEnable
     /// (GuideGamingCardHouse registers for keys there), and returns the behaviour so the caller can
-    /// start its step.
+    /// start its step. To close a panel, use HideNotice instead of calling its Notice* method and
+    /// deactivating the result, so a hidden panel is not enabled just to be disabled again.
     /// </summary>
     public GuideGamingLandBuy NoticeDick()
     {
@@ -193,6 +229,29 @@
     {
         Noice_EndGame.gameObject.SetActive(true);
         return Noice_EndGame.GetComponent<GuideGamingEndGame>();
+    }
+    /// <summary>
+    /// Hides one panel without activating it first, so its behaviour's OnEnable does not run.
+    /// Hiding a panel that is already hidden, or before Awake has found it, does nothing.
+    /// </summary>
+    public void HideNotice(NoticeType type)
+    {
+        FalseUI(GetNotice(type));
+    }
+    public void HideAllNotices()
+    {
+        foreach (NoticeType type in System.Enum.GetValues(typeof(NoticeType)))
+        {
+            HideNotice(type);
+        }
+    }
+    /// <summary>
+    /// True when the panel's own active flag is set, regardless of whether this object is active.
+    /// </summary>
+    public bool IsNoticeShowing(NoticeType type)
+    {
+        GameObject notice = GetNotice(type);
+        return notice != null && notice.activeSelf;
     }
     void TrueUI(GameObject T)
     {
